On the weekly MOBA path, a player has to wait until a reward item's progress bar stops moving after a match. Touching the hint button meanwhile only opens a tooltip or handles a pending choice. Let that touch end the running animation at its final progress, with the usual completion event and without the tooltip. Pending choices must still be handled, and an idle bar must behave as now.

HintTouchEndHandler knows only two cases today. If PendingRewardChoices holds at least one entry, it calls PendingRewardChoiceAvailableHandler; otherwise it shows the MOBA_PROGRESSION_REWARD_HINT tooltip. It never looks at tween_progress, so a touch while the bar is moving has no deliberate effect on the animation, and the player has to wait for it. The hint button already belongs to the item and already takes touches, which makes it a natural place for a skip without adding a new control.

Ending the animation has to leave the item as if it had run to its end. The completion code sets mc_chest.MouseEnabled to _index == 0, clears mc_progressBar.tween_progress and tween_progress, and sends ChestEvent.PROGRESS_COMPLETE. I therefore kill the tween, put _progress on the bar and call OnProgressComplete directly, instead of repeating that code. It uses neither of its arguments, so passing null for both is safe. Killing the tween alone would not be enough, because the bar would stop partway and listeners waiting for PROGRESS_COMPLETE would probably never hear from this item.

Suppose no choices are pending, _progress is 8 and the bar has reached 5 when the player touches the hint button. Under the present lines the tooltip appears and the tween carries on. Under the new lines the bar shows 8 at once, PROGRESS_COMPLETE is sent during the touch, and no tooltip appears. A second touch finds tween_progress null, so the helper returns false and the tooltip appears as it does today.

With one pending choice, the same touch first brings the bar to 8 and then still calls PendingRewardChoiceAvailableHandler. I keep that branch first and suppress only the tooltip, because a touch that answers a pending choice should not need repeating. The order also matters: the completion code can disable the chest for any index other than 0, so the choice handler has to run afterwards to have the last word on it. That handler probably reads the bar as well, in which case it now sees the final progress and not a value in between.

One assumption needs checking against the tween library: SafeKill must not invoke the completion callback itself, otherwise PROGRESS_COMPLETE would be sent twice. Clearing both references before setting the bar means that no tween is registered when the value is assigned. MobaProgression sets Progress and calls RefreshData on these items, and neither signature changes, so that code needs no adjustment. A test should pin down four cases: a touch during the animation without choices, the same touch with a choice pending, a touch on an idle bar, and exactly one PROGRESS_COMPLETE per skipped animation. It should also check that the chest ends up touchable for index 0 and not for index 1 when no choice is pending.

@@ -373,6 +373,29 @@
             tween_progress = null;
             RootManager.Instance.GlobalEventDispatcher.SendChestEvent(this, new ChestEvent(ChestEvent.PROGRESS_COMPLETE));
         }
+
+        /// <summary>
+        /// Ends a running bar animation at its final progress and completes it as if it had run to
+        /// the end. Returns false when no animation is running.
+        /// </summary>
+        private bool FinishProgressAnimation()
+        {
+            if (tween_progress == null)
+            {
+                return false;
+            }
+
+            tween_progress.SafeKill();
+            tween_progress = null;
+            mc_progressBar.tween_progress = null;
+
+            mc_progressBar.Progress = _progress;
+
+            // The killed tween no longer reports its completion, so it is reported here.
+            OnProgressComplete(null, null);
+
+            return true;
+        }
         
         /// <summary>
         /// The index of the achievement's reward among the rewards of its kind's tiers (its first
@@ -384,15 +407,21 @@
         }
 
         /// <summary>
-        /// With pending choices, the hint button re-runs the choice handler; otherwise it shows the
-        /// reward hint tooltip.
+        /// The hint button first ends a running bar animation. With pending choices, it then
+        /// re-runs the choice handler; otherwise it shows the reward hint tooltip, unless the touch
+        /// has just ended an animation.
         /// </summary>
         private void HintTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Finishing comes first, because it resets the chest's MouseEnabled, which the choice
+            // handler then sets again.
+            bool animationFinished = FinishProgressAnimation();
+
             if (RootManager.Instance.Profile.PendingRewardChoices != null && RootManager.Instance.Profile.PendingRewardChoices.Count > 0)
             {
                 PendingRewardChoiceAvailableHandler(null, null);
-            }else
+            }
+            else if (!animationFinished)
             {
                 RootManager.Instance.GlobalEventDispatcher.ShowMasterItemTooltip(LocalizationManager.GetString("MOBA_PROGRESSION_REWARD_HINT"));
             }
